A damaged medical-institution file locks the user out of the menu. If a data line has fewer than five values, start-up ends the whole application, and so does every later start, so the institution dialog that could repair the file is never reached. A file with only comments or blank lines does the opposite: the menu opens fully with no institution details loaded. Both cases should be treated like a missing file: tell the user, offer the institution dialog, and keep claim entry, search and file creation unavailable until a usable file exists. Details from a damaged file must not be partly taken over.

The start-up code asks only one question about the institution file: does it exist. If it does not, the user gets MWMA0010I and the institution dialog opens. If it does, setIryokikanInfo reads it and the menu carries on. Nothing between those two steps asks whether the content can be used, and that is the gap I want to close.

The reading loop skips empty lines and lines that start with an apostrophe, splits everything else on commas, and takes positions 0 to 4 without looking at the length. A line with four values therefore throws an IndexOutOfRangeException. That is not an IOException, so the catch inside setIryokikanInfo does not see it. It travels to the general catch in Load, whose comment even names this case, and that one reports MWMA9999E and ends the application.

What makes this worse than an ordinary failure is that it repeats. The file still exists at the next start, so the first check passes, the dialog is not offered, and the same line throws again. The user can only get out by deleting or fixing the file by hand, although the program has a dialog for exactly these details.

Take a file whose only data line is 13,1234567,1,0001. Under the present lines TodofukenCd becomes 13, the prefecture name is looked up, IryoKikanCd becomes 1234567, and then fields[4] fails, so the application ends with three of the seven values already written to CommWMInfo. Under the new lines the length of 4 is below the required 5, nothing is stored, setIryokikanInfo returns false, and Load shows MWMA0010I and opens the dialog.

The second example is a file that holds only a comment line beginning with an apostrophe. Today the loop runs to the end without assigning anything, setIryokikanInfo returns normally, and the claim controls are not disabled even though no institution details were loaded. With the change there is no data line to return, so the result is again false and the menu takes the same path as for a missing file.

I let setIryokikanInfo return a bool rather than throw a new kind of exception for bad content. Both handlers already treat exceptions as fatal, and unusable content is precisely the situation that should not be fatal. An IOException is different: a file that exists but cannot be opened or read is not something the dialog can be trusted to fix, so it keeps its MWMA0100E wrapping and still ends the application.

Another option would be to wrap the existing call in Load with a catch for the index error. That would stop the crash, but it would miss the comment-only file and leave the partly written values behind. Splitting the work into reading and storing deals with both: the reader either returns a complete set of values or null, and CommWMInfo is touched only when there is a complete set.

I have to decide what several data lines mean. At present each one overwrites the one before, so the last wins, and I keep that. If any data line is short, the whole file counts as unusable, even when another line is good. Today such a file ends the application anyway, so no working setup loses anything, and guessing which line the user meant would be risky. Lines with more than five values remain acceptable, and the extra ones are ignored as they are now.

I deliberately check only the number of values, not whether each one is filled in. A line such as 13,1234567,1,,Clinic has five values with an empty fourth one, and it is accepted today. Whether an empty BunbenKikanNo is legitimate depends on what the dialog permits, and the reading code gives me no ground to reject it. A stricter rule could lock people out of a file that works for them.

The reader also has to let go of the file on every way out. The present code calls sr.Close() only after the loop finishes, which did not matter much when an early failure ended the process. Now an early exit is followed by the dialog, which probably writes to the same path, and a stream left open could make that save fail. A using block around the StreamReader settles that for the short-line return as well as for exceptions.

In Load I hold the outcome in a local variable. A good file is read once, as today. Only when the first attempt fails does the dialog open, and afterwards the file is read again, whatever the dialog returned. If it is still unusable, the controls are disabled and MWMA0010I goes into rtbMessage, the same state a missing file gives now. I reuse that message because adding an identifier would mean touching the message data as well; its wording should still be checked to see that it fits a damaged file.

The institution button needs the same care. On an OK result it currently rereads the file and then enables everything unconditionally. With a return value available, it should enable the controls and clear the message only when the details were really taken over, and otherwise disable them and show the message. I leave the missing-file case there alone: if the file is gone after OK, opening it throws an IOException and ends the application, as it does now. Since Load and this handler share the disabled state, one small helper serves both.

One dependency remains to be verified: the dialog itself probably reads the existing file to prefill its fields, and if it also assumes five values it would need similar tolerance before the repair works end to end. Outside that, other screens use this form only for its title, reading frmMenu.Text for their log entries, and that is not affected. The setIryokikanInfo signature changes, but the method is private.

Tests should pin down four files: a complete five-value line, the four-value line above, a comment-only file, and a good line followed by a short one. The first must fill CommWMInfo without opening the dialog, and the other three must open it and leave CommWMInfo untouched until a usable file is there. A check that the file can be opened for writing right after a rejected read guards the closing behaviour, and a locked file should still end the application through the IOException path.

@@ -4,8 +4,9 @@
  * medical-institution details and fills the era, year and month pickers for the claim month. The
  * new-entry, search, file and institution buttons each call setSeikyuNengappi before opening their
  * dialog modally; that call turns the picked era, year and month into a Western year-month and
- * stores it in the shared CommInfo. If the institution file is missing, the data buttons and
- * pickers stay disabled until the institution dialog returns OK. Most handlers report an
+ * stores it in the shared CommInfo. If the institution file is missing or its content cannot be
+ * used, the data buttons and pickers stay disabled until the institution dialog returns OK and
+ * leaves a usable file. Most handlers report an
  * unexpected exception through WelSystemException and then end the whole application.
  */
 using Microsoft.VisualBasic;
@@ -65,8 +66,9 @@
 		
 		/// <summary>
 		/// The order of steps matters here. DefualtColorEdit must run before WindowColorEdit,
-		/// because the latter paints from the CommInfo colours the former fills. The institution
-		/// file is checked twice, because the dialog shown after the first check may create it.
+		/// because the latter paints from the CommInfo colours the former fills. When the
+		/// institution file is missing or unusable, it is checked again after the dialog, because
+		/// the dialog may create or repair it.
 		/// </summary>
 		private void frmMenu_Load(object sender, EventArgs e)
 		{
@@ -119,30 +121,28 @@
 				// message area.
 				commErr.resetErrorMsg(this.rtbMessage);
 
-				//医療機関等情報ファイルが存在しない場合は、医療機関等情報入力を表示する
-				if (Publics.Share.Util.Common.CheckFileExist(Publics.Share.WM.Util.CommWMInfo.MedicalInfoDirectory + "\\" + Publics.Share.WM.Util.CommWMInfo.MedicalInfoFileID) == false) {
-					// First check: when the institution file is missing, the user is told, and the
-					// institution dialog opens modally so the file can be created before the menu
-					// is usable.
+				//医療機関等情報ファイルが存在しない、または内容が使用できない場合は、医療機関等情報入力を表示する
+				bool iryokikanReady = isIryokikanReady();
+				if (iryokikanReady == false) {
+					// First check: when the institution file is missing or unusable, the user is
+					// told, and the institution dialog opens modally so the file can be created or
+					// repaired before the menu is usable.
 					Publics.Share.Util.CommErr.err_object commobj = commErr.setErrorObject("MWMA0010I", new Publics.Share.Util.FormatCheckMod.err_check_object(), null);
 					commErr.alertErrorMsg(commobj, null);
 
 					//画面の遷移 医療機関等情報入力へ
 					frmMedicalInfo frmMedicalInfo = new frmMedicalInfo();
 					frmMedicalInfo.ShowDialog();
-				}
-
-				// Second check, after the dialog. If the file now exists, its values are read. If
-				// it is still missing, the claim-data controls are disabled and MWMA0010I is
-				// written into rtbMessage instead of a pop-up. btnMedicalInfo and btnFinish stay
-				// enabled, so the user can still enter the details or quit.
-				if (Publics.Share.Util.Common.CheckFileExist(Publics.Share.WM.Util.CommWMInfo.MedicalInfoDirectory + "\\" + Publics.Share.WM.Util.CommWMInfo.MedicalInfoFileID) == true) {
-					setIryokikanInfo();
-				} else {
-					//機能ボタン使用不可
-					setEnabledFlg(false);
-					Publics.Share.Util.CommErr.err_object commobj = commErr.setErrorObject("MWMA0010I", new Publics.Share.Util.FormatCheckMod.err_check_object(), null);
-					commErr.setErrorMsg(commobj, this.rtbMessage, false);
+
+					// Second check, whatever the dialog returned.
+					iryokikanReady = isIryokikanReady();
+				}
+
+				// Still no usable file: the message goes into rtbMessage instead of a pop-up.
+				// btnMedicalInfo and btnFinish stay enabled, so the user can still enter the
+				// details or quit.
+				if (iryokikanReady == false) {
+					lockClaimControls();
 				}
 
 				//請求年月のセット
@@ -185,8 +185,7 @@
 				ProjectData.EndApp();
 				ProjectData.ClearProjectError();
 			} catch (Exception ex) {
-				// Any other failure is reported as MWMA9999E with the full exception text,
-				// including an institution line with too few fields.
+				// Any other failure is reported as MWMA9999E with the full exception text.
 				ProjectData.SetProjectError(ex);
 				Exception ee = ex;
 				//部品「WEL1」の汎用ライブラリを利用したシステムエラーメッセージ出力
@@ -300,8 +299,9 @@
 
 		/// <summary>
 		/// Even this dialog needs a valid claim month. Only an OK result re-reads the institution
-		/// file, re-enables the controls Load may have disabled and clears the message area. Any
-		/// other result leaves the menu as it was.
+		/// file. If its details can be used, the controls Load may have disabled are re-enabled and
+		/// the message area is cleared; if not, the controls are disabled and MWMA0010I is shown.
+		/// Any other result leaves the menu as it was.
 		/// </summary>
 		private void cmdMedicalInfo_Click_1(object sender, EventArgs e)
 		{
@@ -315,12 +315,15 @@
 				if (Conversions.ToBoolean(setSeikyuNengappi())) {
 					frmMedicalInfo frmMedicalInfo = new frmMedicalInfo();
 					if (frmMedicalInfo.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-						setIryokikanInfo();
-						this.setEnabledFlg(true);
-
-						//エラー　メッセージクラスの初期化
-						Publics.Share.Util.CommErr commErr = new Publics.Share.Util.CommErr();
-						commErr.resetErrorMsg(this.rtbMessage);
+						if (setIryokikanInfo()) {
+							this.setEnabledFlg(true);
+
+							//エラー　メッセージクラスの初期化
+							Publics.Share.Util.CommErr commErr = new Publics.Share.Util.CommErr();
+							commErr.resetErrorMsg(this.rtbMessage);
+						} else {
+							lockClaimControls();
+						}
 					}
 				}
 			} catch (IOException ex) {
@@ -436,7 +439,82 @@
 		#endregion
 		#region 処理
 
-		private void setIryokikanInfo()
+		/// <summary>
+		/// Number of comma-separated values a data line of the institution file must hold. Any
+		/// further values are ignored.
+		/// </summary>
+		private const int IRYOKIKAN_FIELD_COUNT = 5;
+
+		//医療機関等情報ファイルのパスを取得
+		private String getIryokikanFilePath()
+		{
+			return Publics.Share.WM.Util.CommWMInfo.MedicalInfoDirectory + "\\" + Publics.Share.WM.Util.CommWMInfo.MedicalInfoFileID;
+		}
+
+		/// <summary>
+		/// True only when the institution file exists and its details were stored in CommWMInfo.
+		/// </summary>
+		private bool isIryokikanReady()
+		{
+			return Publics.Share.Util.Common.CheckFileExist(getIryokikanFilePath()) && setIryokikanInfo();
+		}
+
+		/// <summary>
+		/// Disables the claim-data controls and writes MWMA0010I into rtbMessage, for as long as
+		/// there is no usable institution file.
+		/// </summary>
+		private void lockClaimControls()
+		{
+			//機能ボタン使用不可
+			setEnabledFlg(false);
+			Publics.Share.Util.CommErr.err_object commobj = commErr.setErrorObject("MWMA0010I", new Publics.Share.Util.FormatCheckMod.err_check_object(), null);
+			commErr.setErrorMsg(commobj, this.rtbMessage, false);
+		}
+
+		/// <summary>
+		/// Returns the values of the last data line. Returns null when the file has no data line,
+		/// or when any data line holds too few values.
+		/// </summary>
+		private String[] readIryokikanFields(String filepath)
+		{
+			String[] lastFields = null;
+			// The file must be closed on every way out, because the institution dialog may be
+			// opened next to repair it.
+			using (var sr = new StreamReader(filepath, Publics.Share.Util.Common.ENCODING)) {
+				while (sr.EndOfStream == false) {
+					//１行の取得
+					var buff = sr.ReadLine();
+
+					if (!Publics.Share.Util.Common.isEmpty(buff) && buff.StartsWith("'") == false) {
+						//カンマで区切って配列に格納
+						var fields = buff.Split(',');
+						if (fields.Length < IRYOKIKAN_FIELD_COUNT) {
+							return null;
+						}
+						lastFields = fields;
+					}
+				}
+			}
+			return lastFields;
+		}
+
+		//医療機関等情報をCommWMInfoへ格納
+		private void storeIryokikanInfo(String[] fields)
+		{
+			Publics.Share.WM.Util.CommWMInfo.TodofukenCd = fields[0];
+			Publics.Share.WM.Util.CommWMInfo.TodofukenName = Publics.Share.Util.Common.getCodeName("CWBA000", Publics.Share.WM.Util.CommWMInfo.TodofukenCd);
+			Publics.Share.WM.Util.CommWMInfo.IryoKikanCd = fields[1];
+			Publics.Share.WM.Util.CommWMInfo.IryoKikanName = fields[4];
+			Publics.Share.WM.Util.CommWMInfo.KabetsuCd = fields[2];
+			Publics.Share.WM.Util.CommWMInfo.KabetsuName = Publics.Share.Util.Common.getCodeName("CWBA002", Publics.Share.WM.Util.CommWMInfo.KabetsuCd);
+			Publics.Share.WM.Util.CommWMInfo.BunbenKikanNo = fields[3];
+		}
+
+		/// <summary>
+		/// Returns false, with CommWMInfo untouched, when the file can be read but its content
+		/// cannot be used. A file that cannot be read at all still throws an IOException.
+		/// </summary>
+		private bool setIryokikanInfo()
 		{
 			//ログ出力制御(処理開始メッセージ)
 			String strMyFncName;
@@ -444,30 +522,15 @@
 			String[] replacementsD = { strMyFncName };
 			logs.DebugMsgLog("MWMA0001D", replacementsD, "");
 
+			bool stored = false;
 			//例外発生処理
 			try {
 				//医療機関等情報ファイルを読み込む
-				String filepath = Publics.Share.WM.Util.CommWMInfo.MedicalInfoDirectory + "\\" + Publics.Share.WM.Util.CommWMInfo.MedicalInfoFileID;
-				var sr = new StreamReader(filepath, Publics.Share.Util.Common.ENCODING);
-				while (sr.EndOfStream == false) {
-					//１行の取得
-					var buff = sr.ReadLine();
-
-					if (!Publics.Share.Util.Common.isEmpty(buff) && buff.StartsWith("'") == false) {
-						//カンマで区切って配列に格納
-						var fields = buff.Split(',');
-						//医療機関等情報をCommWMInfoへ格納
-						Publics.Share.WM.Util.CommWMInfo.TodofukenCd = fields[0];
-						Publics.Share.WM.Util.CommWMInfo.TodofukenName = Publics.Share.Util.Common.getCodeName("CWBA000", Publics.Share.WM.Util.CommWMInfo.TodofukenCd);
-						Publics.Share.WM.Util.CommWMInfo.IryoKikanCd = fields[1];
-						Publics.Share.WM.Util.CommWMInfo.IryoKikanName = fields[4];
-						Publics.Share.WM.Util.CommWMInfo.KabetsuCd = fields[2];
-						Publics.Share.WM.Util.CommWMInfo.KabetsuName = Publics.Share.Util.Common.getCodeName("CWBA002", Publics.Share.WM.Util.CommWMInfo.KabetsuCd);
-						Publics.Share.WM.Util.CommWMInfo.BunbenKikanNo = fields[3];
-					}
-				}
-
-				sr.Close();
+				String[] fields = readIryokikanFields(getIryokikanFilePath());
+				if (fields != null) {
+					storeIryokikanInfo(fields);
+					stored = true;
+				}
 
 			} catch (IOException ex) {
 				ProjectData.SetProjectError(ex);
@@ -482,6 +545,7 @@
 			//ログ出力制御(処理終了メッセージ)
 			replacementsD[0] = strMyFncName;
 			logs.DebugMsgLog("MWMA0002D", replacementsD, "");
+			return stored;
 		}
 
 		//請求年月制御
